The field docs for a piece say that not every block is present in every rotation, but turning a piece only works when every rotation lists a position for every square it owns. A shape whose rotation uses fewer blocks than the piece holds throws partway through the turn. The squares placed before the throw have moved and the rest stay where they were. Rotations with fewer blocks should work: a square with no position in the current rotation should be hidden, and shown again when a later rotation places it. Pieces should still go back to the pool cleanly.

The comment on `coordinatesForPosition` says "Not all the blocks are always present on every rotation." `updateToRotation` does not allow for that. It loops `i` from 0 to `squares.Length`, calls `SetActive(true)` on every square, and reads `coordinatesForPosition[currentRotation].coordinates[i]`. The comment inside the loop states the real rule: each rotation's list needs at least `squares.Length` entries. So the data model allows something that the one method turning the model into transforms cannot handle.

This breaks partway through, which is worse than a clean failure. Take a piece with `blocksCount` 4 and `distanceBetweenSquares` 0.5. Rotation 0 lists (0,0), (1,0), (0,1), (1,1). Rotation 1 lists only (0,0), (1,0), (2,0). Turning into rotation 1 moves squares 0, 1 and 2 to (0,0,0), (0.5,0,0) and (1,0,0). Then the read of `coordinates[3]` throws an out-of-range exception. Square 3 stays active at (0.5,0.5,0), its position from rotation 0. `currentRotation` has already changed, because `rotateToTheLeft` and `rotateToTheRight` update it before calling `updateToRotation`. The piece now reports rotation 1 but shows a mix of two shapes. `initializeRandomRotation` can hit the same throw as soon as a piece is set up.

The fix is for `updateToRotation` to follow the rotation's own coordinate count. Any square with an index below that count is activated and placed exactly as today. Any square at or above it is deactivated and skipped. With the example above, rotation 1 places squares 0 to 2 and hides square 3. Turning back to rotation 0 reactivates square 3 and puts it at (0.5,0.5,0). For data that already gives every rotation `squares.Length` coordinates, the hide branch never runs, so today's behaviour is unchanged. I read the rotation's list once into a local instead of indexing through `coordinatesForPosition[currentRotation]` twice per square. That keeps the count check and the reads on the same list. `List` and `Vector2` are already available through the file's usings, and the evaluation coordinates are already handled as a `List<Vector2>` elsewhere in the program.

I also considered loosening the rule the other way: clamping the index, or reusing the last coordinate for extra squares. That would stack two squares on one cell and show a block the rotation says is not there, which contradicts the field's own documentation. Hiding the square is the only reading that matches "not present". Switching on `SetActive` fits because the method already uses it to show every square, and the same call is already the visibility switch.

Hiding squares has a knock-on effect in `resetPiece`. Today every square is active when it reaches `ObjectManager.Despawn`, because `updateToRotation` has always activated them all. After this change, a piece reset while in a rotation with fewer blocks would hand the pool inactive squares. The pool probably sets the active state itself on spawn and despawn, but that is not certain. To keep its input exactly as it is today, `resetPiece` reactivates each square before despawning it. If `Despawn` deactivates objects, the order still ends with the square inactive in the pool. If it does not, the square behaves exactly as it does today.

Colours need no change. `updateSpriteBasedOnType` still rolls a colour for every square, hidden or not. Hidden squares keep their colour in `colors`, so when a rotation shows them again they already have the right sprite. `setSpriteByCurrentColor(int, int)` keeps working by index.

`GetBlockPositionAt` still indexes the current rotation's coordinates directly. Callers use it with index 0, which every non-empty rotation has, so I leave it alone. Asking for a block that the rotation does not place still throws, as before, and that seems right because such a block has no position.

Some other code probably pairs squares with evaluation coordinates by looping up to `blocksCount`. That loop likely assumes every rotation places all blocks, so it still has to be checked once shapes with fewer blocks per rotation are actually authored. My change makes the piece itself behave. It does not change `coordinatesForEvaluation` or how it is read. The comment on `coordinatesForPosition` now states that squares without a coordinate are hidden. The loop comment that called for `squares.Length` entries would become false, so it is replaced.

A test should build a piece with four squares and two rotations, one with four coordinates and one with three. It should turn to the short rotation and assert three things: no exception, squares 0 to 2 active at their scaled positions, and square 3 inactive. It should then turn back and assert that square 3 is active at (1,1) times the distance. A second case should reset the piece while it is in the short rotation and check that every square was active when it was despawned.

@@ -91,7 +91,8 @@
     public Vector3 initialPieceScale;
 
     /// <summary>
-    /// All the positions for each rotation. Not all the blocks are always present on every rotation.
+    /// All the positions for each rotation. Not all the blocks are always present on every rotation:
+    /// a square whose index has no coordinate in the current rotation is hidden until a rotation places it again.
     /// </summary>
     /// <value>The coordinates for position.</value>
     public List<SquareCoordinates> coordinatesForPosition;
@@ -256,12 +257,18 @@
     public void updateToRotation()
     {
         Vector3 squarePositionCoordinate = Vector3.zero;
+        List<Vector2> rotationCoordinates = coordinatesForPosition[currentRotation].coordinates;
         for (int i = 0; i < squares.Length; ++i)
         {
-            // Every square is reactivated. Each rotation's coordinate list needs at least
-            // squares.Length entries.
+            // A rotation may use fewer blocks than the piece owns. Squares without a coordinate in
+            // this rotation are hidden, and shown again by the next rotation that places them.
+            if (i >= rotationCoordinates.Count)
+            {
+                squares[i].SetActive(false);
+                continue;
+            }
             squares[i].SetActive(true);
-            squarePositionCoordinate = new Vector3(coordinatesForPosition[currentRotation].coordinates[i].x, coordinatesForPosition[currentRotation].coordinates[i].y, 0);
+            squarePositionCoordinate = new Vector3(rotationCoordinates[i].x, rotationCoordinates[i].y, 0);
             // Example: coordinate (1, -2) with distanceBetweenSquares 0.5 gives local position
             // (0.5, -1, 0).
             squares[i].transform.localPosition = squarePositionCoordinate * distanceBetweenSquares;
@@ -306,6 +313,9 @@
     {
         for (int i = 0; i < squares.Length; ++i)
         {
+            // Squares hidden by the current rotation are shown again first, so every square reaches
+            // the pool active, as it did before rotations could hide squares.
+            squares[i].SetActive(true);
             ObjectManager.Despawn(squares[i].GetComponent<BlockPoolableObject>());
             // Unparented so the pooled square no longer moves with this piece.
             squares[i].transform.SetParent(null);
